The host's probes only measure the finger joints of the left hand, and only after the plug-in's grips have run. A test cannot compare finger poses before and after the grips, as it already can for the thumbs, and the right hand's fingers cannot be measured at all. Both hands' finger turns should be recorded on both sides of the grips.

The probes work in pairs. BeforeGrips runs its late update at order -1 and AfterGrips at order 32001, and each records the thumb gap for the right and left hand. A test can therefore check that the grips left a thumb alone, by comparing the before value to the after value. Only AfterGrips records fingers, as LeftFingers, and it gets that from Probe.LeftFingersFromGrip. That method is hard-wired to transforms whose names start with "LeftHand". It takes the largest Quaternion.Angle between each non-thumb joint's localRotation and PoseDriver.Closed.

This gives two gaps. The game's own pose already moves the left fingers: while crouching the pose driver sets them to Open, not Closed. So an after-grips value of 50 cannot be told apart from the game's own pose without a before-grips value. The right hand's fingers are never measured, so nothing can show whether a grip disturbed them.

I want the finger measure to take a side, the way ThumbGap already takes "Right" or "Left". LeftFingersFromGrip stays as a thin call with "Left" so existing users keep their name and result. I considered a second copy of the method for the right hand, but the filter differs only in its prefix, and the thumb probe already sets the side-string pattern.

BeforeGrips then gains RightFingers and LeftFingers fields, and AfterGrips gains RightFingers. I declare them after the existing fields so the declared order of what is there now does not change. BeforeGrips' one-line LateUpdate grows into the same multi-line body AfterGrips uses. AfterGrips keeps assigning LeftFingers through LeftFingersFromGrip, so its value is exactly what it is today.

Some example values, taken from PoseDriver's constants. A standing player has every non-thumb joint set to Closed by the pose driver, so before the grips RightFingers and LeftFingers are both 0. A crouching player has the left joints at Open, which is identity, so before the grips LeftFingers reads 50 and RightFingers reads 0. Today only the after value exists. If the plug-in does nothing to the fingers while crouching, a test sees 50 and cannot tell whether the plug-in turned them. With the new before value it can assert that before and after agree.

Edge cases are the same as before. The "Hand" joint itself is excluded by EndsWith("Hand") and thumbs by Contains("Thumb"). A side with no matching joints would make Max throw, exactly as the left-only version does. A side string like "Right" matches "RightHandIndex1" but never a left-hand joint.

A test should pin down three things. While standing with no grip, both hands read 0 before and after. While crouching, LeftFingers reads 50 before the grips. RightFingers before equals RightFingers after whenever the held item only grips with the left hand.

@@ -121,28 +121,39 @@
         }
 
         /// <summary>The largest turn of a left finger joint away from the standing grip.</summary>
-        public static float LeftFingersFromGrip(Player p) =>
-            p.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("LeftHand") && !t.name.Contains("Thumb") && !t.name.EndsWith("Hand"))
+        public static float LeftFingersFromGrip(Player p) => FingersFromGrip(p, "Left");
+
+        /// <summary>The largest turn of a finger joint of the given hand away from the standing grip; the thumb is left out.</summary>
+        public static float FingersFromGrip(Player p, string side) =>
+            p.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith(side + "Hand") && !t.name.Contains("Thumb") && !t.name.EndsWith("Hand"))
                 .Max(t => Quaternion.Angle(t.localRotation, PoseDriver.Closed));
     }
 
     [DefaultExecutionOrder(-1)]
     public class BeforeGrips : MonoBehaviour
     {
-        public float RightThumb, LeftThumb;
-        void LateUpdate() { var p = GetComponent<Player>(); RightThumb = Probe.ThumbGap(p, "Right"); LeftThumb = Probe.ThumbGap(p, "Left"); }
+        public float RightThumb, LeftThumb, RightFingers, LeftFingers;
+        void LateUpdate()
+        {
+            var p = GetComponent<Player>();
+            RightThumb = Probe.ThumbGap(p, "Right");
+            LeftThumb = Probe.ThumbGap(p, "Left");
+            RightFingers = Probe.FingersFromGrip(p, "Right");
+            LeftFingers = Probe.FingersFromGrip(p, "Left");
+        }
     }
 
     [DefaultExecutionOrder(32001)]
     public class AfterGrips : MonoBehaviour
     {
-        public float RightThumb, LeftThumb, LeftFingers;
+        public float RightThumb, LeftThumb, LeftFingers, RightFingers;
         void LateUpdate()
         {
             var p = GetComponent<Player>();
             RightThumb = Probe.ThumbGap(p, "Right");
             LeftThumb = Probe.ThumbGap(p, "Left");
             LeftFingers = Probe.LeftFingersFromGrip(p);
+            RightFingers = Probe.FingersFromGrip(p, "Right");
         }
     }
 }
